The sales report only gives period totals and one line per day. Nobody can tell from it which products or product groups actually sold, which is the first thing the shop asks at month end. The report should also break the period down by product: quantity in the product's unit, revenue after the sale discount, and what came back in returns. It should show each product's share of revenue and its ABC class, and add a summary per group. Cost and margin per product and per group must stay hidden for users without Financeiro access, as they already are for the totals.

Today `Sales` runs one grouped query over `sales` filtered by status `'concluida'` and the period, giving one row per day with count, gross, discount, net and cost. Two single-value queries add the cancelled count and the returned total. The result has totals, a `days` list, and `cost`/`margin` set to null when `limited` is true. Nothing in it goes below the level of the sale. The products that make up a day's net figure are invisible, even though `sale_items` carries `product_id`, `qty`, `factor`, `unit_price` and `unit_cost`, and the file already reads all of them elsewhere.

The gap is the report itself, not any bug in the day totals, so I leave those totals exactly as they are. `count`, `gross`, `discount`, `net`, `cancelled`, `returns`, `cost`, `margin` and `days` keep their values and meaning. The new breakdown goes in as two new fields, `products` and `groups`, on the same anonymous object. The route returns the object as JSON, and the existing test reads the limited variant through a JSON helper, so extra properties should not disturb either.

Product revenue has to match how the shop counts money elsewhere in this class. `Commissions` already spreads the sale-level discount over the items with `CASE WHEN s.subtotal>0 THEN s.total/s.subtotal ELSE 1 END`, and it writes that expression twice. A per-product revenue that ignored the discount would not add up to the day `net` and would contradict the commission base. So I lift that expression into a private constant `Ratio`, next to the existing `Sold` constant, and use it in both places. In `Commissions` the query becomes an interpolated raw string with `{Ratio}` in the two spots. The SQL text it produces is character for character the same, so commission results do not move.

For the products I run two grouped queries over the period, shaped like the sold/back pair in `Commissions`. The first joins `sales`, `sale_items`, `products` and, with a left join, `product_groups`. It keeps only completed sales whose date falls in the period and groups by product. It sums `i.qty*i.factor` for quantity in the product's unit, the same conversion `Sold` uses. It sums `i.qty*i.unit_price*{Ratio}` for revenue and `i.qty*COALESCE(i.unit_cost,0)` for cost, the same cost formula the day query uses. The second query goes from `sale_returns` through `sale_return_items` to the original `sale_items` and the product. It filters on the return's own date in the period, as the `returns` total and the commissions already do. It sums `ri.qty*i.factor`, `ri.amount` and `ri.qty*COALESCE(i.unit_cost,0)`.

Both queries read the same eight columns in the same order. To avoid writing the mapper twice I use a local static function `Line` that builds the named tuple, and I pass it as a method group. `M` is static, so the local function may be static as well.

A product can appear only in the returns query, for example when it was sold last month and returned this month. So I merge the two lists over the union of ids, just as `Commissions` unions sellers. `FirstOrDefault` on a tuple list gives a default tuple whose `Name` is null. I take the descriptive fields from whichever side has a name and subtract the return side from the sales side. I keep the returned revenue as its own column too, so a heavy-return product is visible rather than just shrunk. Revenue, returns and cost are rounded to two places, like the commission figures. The list is ordered by revenue descending, then by name case-insensitively so that ties have a stable order.

For the ABC class I add a small static helper `Abc` next to `Period`. It takes the revenues already sorted descending. Each product's class comes from the accumulated share before that product: under 80% is A, under 95% is B, the rest is C. Measuring the share "before" rather than "after" means the top product is always A, even if it alone makes up more than 80% of the period. With the "after" rule a dominant product would land in B, which reads wrong. Products with zero or negative revenue, possible when returns outweigh sales, go straight to C and do not count toward the total. A negative product should not push the others' accumulated share around.

Take four products with revenue 500, 300, 150 and 50, so the positive total is 1000. The accumulated shares before each are 0, 0.5, 0.8 and 0.95. The classes come out A, A, B, C, because 0.8 is not below 0.8 and 0.95 is not below 0.95. Under the present code the same period just shows one day line with net 1000 and nothing else. Now take one product at 900 and another at 100. The shares before are 0 and 0.9, so the classes are A and B.

`share` is each product's revenue over the same positive total, times 100, rounded to two places, and 0 when the total is not positive. In the first example that gives 50, 30, 15 and 5. I use this total rather than the day `net` on purpose. `net` ignores returns while the product revenue subtracts them, so dividing one by the other would give shares that do not sum to 100.

The group summary is built in memory from the merged product list, grouped by group name. `Enumerable.GroupBy` accepts a null key, so products without a group form their own line with `group` null. Each group line carries how many products it has, revenue, returns, and cost and margin unless limited. I deliberately leave quantity out at group level because units differ inside a group, and summing pieces with metres would mean nothing. Groups are ordered by revenue descending.

The `limited` rule follows the existing pattern. Revenue, quantity, share and class stay visible because `net` is already visible to those users. `cost` and `margin` become `(decimal?)null` per product and per group, which mirrors the totals and the `days` lines.

One edge case is the inner join on `products`. A sale item without a product would count in the day totals but not in the product list. The `Sold` subquery also links items only through `product_id`, so such items probably do not occur, but it is worth keeping in mind when comparing sums. Inactive products are not filtered out, unlike in `Stock`, because something sold in the period belongs in the period's ranking even if the product was deactivated later. I also update the class summary and the `Sales` summary. The summary should now say that products and groups exist, and that the totals and days still do not net out returns, which stay in `returns`.

A test should pin down several things. First, the sum of product revenues equals `net` when there are no returns and the sale has a discount. Second, a return in the period lowers that product's revenue and shows up in its own returns column. Third, a product returned but not sold in the period still appears, with negative revenue and class C. Fourth, the 500/300/150/50 split gives A, A, B, C. Fifth, with `limited` set, `cost` and `margin` are null on both product and group lines. Finally, the commissions report still gives the same numbers as before.

@@ -3,8 +3,8 @@
 namespace IxteNo.Services;
 
 /// <summary>
-/// Relatórios de vendas, comissões, estoque e sugestão de compra. Com <c>limited</c> (usuário sem
-/// acesso ao Financeiro), custo, margem e valor do estoque ficam de fora.
+/// Relatórios de vendas (por dia, por produto com curva ABC e por grupo), comissões, estoque e sugestão
+/// de compra. Com <c>limited</c> (usuário sem acesso ao Financeiro), custo, margem e valor do estoque ficam de fora.
 /// </summary>
 public class Reports(Database db)
 {
@@ -21,6 +21,9 @@
                   WHERE i.product_id=p.id AND s.status='concluida' AND date(s.created_at)>date('now','localtime',$d)),0)
         """;
 
+    /// <summary>Fator que rateia o desconto da venda pelos itens (total ÷ subtotal); 1 quando não há subtotal.</summary>
+    private const string Ratio = "CASE WHEN s.subtotal>0 THEN s.total/s.subtotal ELSE 1 END";
+
     private static decimal M(SqliteDataReader r, int i) => r.IsDBNull(i) ? 0m : Convert.ToDecimal(r.GetDouble(i));
 
     /// <summary>Período: datas inválidas ou ausentes viram o mês corrente (do dia 1 até hoje).</summary>
@@ -33,16 +36,35 @@
     }
 
     /// <summary>
+    /// Curva ABC pela receita, já ordenada da maior para a menor: pelo acumulado antes do item, A abaixo
+    /// de 80%, B abaixo de 95%, C o resto. Receita zero ou negativa fica sempre em C e não entra no total.
+    /// </summary>
+    private static string[] Abc(IReadOnlyList<decimal> revenue)
+    {
+        var total = revenue.Where(v => v > 0).Sum();
+        var classes = new string[revenue.Count];
+        decimal acc = 0;
+        for (var k = 0; k < revenue.Count; k++)
+        {
+            if (revenue[k] <= 0 || total <= 0) { classes[k] = "C"; continue; }
+            var before = acc / total;
+            acc += revenue[k];
+            classes[k] = before < 0.8m ? "A" : before < 0.95m ? "B" : "C";
+        }
+        return classes;
+    }
+
+    /// <summary>
     /// Comissão por vendedor: base = itens das vendas concluídas já com o desconto da venda
     /// rateado; comissão = base × % gravado no item. Devoluções do período abatem base e comissão.
     /// </summary>
     public object Commissions(string? from, string? to)
     {
         var (f, t) = Period(from, to);
-        var sold = db.Query("""
+        var sold = db.Query($"""
             SELECT COALESCE(s.seller,s.created_by,''),COUNT(DISTINCT s.id),
-                   SUM(i.qty*i.unit_price*CASE WHEN s.subtotal>0 THEN s.total/s.subtotal ELSE 1 END),
-                   SUM(i.qty*i.unit_price*CASE WHEN s.subtotal>0 THEN s.total/s.subtotal ELSE 1 END*COALESCE(i.commission_pct,0)/100)
+                   SUM(i.qty*i.unit_price*{Ratio}),
+                   SUM(i.qty*i.unit_price*{Ratio}*COALESCE(i.commission_pct,0)/100)
             FROM sales s JOIN sale_items i ON i.sale_id=s.id
             WHERE s.status='concluida' AND date(s.created_at) BETWEEN $f AND $t GROUP BY 1
             """, r => (Seller: r.GetString(0), Count: r.GetInt32(1), Base: M(r, 2), Commission: M(r, 3)), ("$f", f), ("$t", t));
@@ -67,7 +89,11 @@
         return new { from = f, to = t, rows, total = rows.Sum(x => x.commission) };
     }
 
-    /// <summary>Totais das vendas do período e uma linha por dia.</summary>
+    /// <summary>
+    /// Totais das vendas do período, uma linha por dia, uma por produto (receita já com o desconto rateado,
+    /// menos as devoluções do período, e classe da curva ABC) e uma por grupo. Os totais e os dias não
+    /// abatem devoluções, que vêm à parte em <c>returns</c>.
+    /// </summary>
     public object Sales(string? from, string? to, bool limited)
     {
         var (f, t) = Period(from, to);
@@ -79,6 +105,47 @@
         var cancelled = db.Query("SELECT COUNT(*) FROM sales WHERE status='cancelada' AND date(created_at) BETWEEN $f AND $t", r => r.GetInt32(0), ("$f", f), ("$t", t)).First();
         var returns = db.Query("SELECT COALESCE(SUM(total),0) FROM sale_returns WHERE date(created_at) BETWEEN $f AND $t", r => M(r, 0), ("$f", f), ("$t", t)).First();
         decimal net = days.Sum(d => d.Net), cost = days.Sum(d => d.Cost);
+
+        static (long Id, string? Name, string? Ref, string? Group, string? Unit, decimal Qty, decimal Revenue, decimal Cost) Line(SqliteDataReader r) =>
+            (r.GetInt64(0), r.GetString(1), r.IsDBNull(2) ? null : r.GetString(2), r.IsDBNull(3) ? null : r.GetString(3),
+             r.IsDBNull(4) ? null : r.GetString(4), M(r, 5), M(r, 6), M(r, 7));
+        var items = db.Query($"""
+            SELECT p.id,p.name,p.reference,g.name,p.unit,SUM(i.qty*i.factor),SUM(i.qty*i.unit_price*{Ratio}),SUM(i.qty*COALESCE(i.unit_cost,0))
+            FROM sales s JOIN sale_items i ON i.sale_id=s.id JOIN products p ON p.id=i.product_id LEFT JOIN product_groups g ON g.id=p.group_id
+            WHERE s.status='concluida' AND date(s.created_at) BETWEEN $f AND $t GROUP BY p.id
+            """, Line, ("$f", f), ("$t", t));
+        var returned = db.Query("""
+            SELECT p.id,p.name,p.reference,g.name,p.unit,SUM(ri.qty*i.factor),SUM(ri.amount),SUM(ri.qty*COALESCE(i.unit_cost,0))
+            FROM sale_returns rt JOIN sale_return_items ri ON ri.return_id=rt.id JOIN sale_items i ON i.id=ri.sale_item_id
+                 JOIN products p ON p.id=i.product_id LEFT JOIN product_groups g ON g.id=p.group_id
+            WHERE date(rt.created_at) BETWEEN $f AND $t GROUP BY p.id
+            """, Line, ("$f", f), ("$t", t));
+        var products = items.Select(x => x.Id).Union(returned.Select(x => x.Id)).Select(id =>
+        {
+            var s = items.FirstOrDefault(x => x.Id == id);
+            var b = returned.FirstOrDefault(x => x.Id == id);
+            var p = s.Name is null ? b : s;
+            return (p.Id, p.Name, p.Ref, p.Group, p.Unit, Qty: s.Qty - b.Qty, Revenue: Math.Round(s.Revenue - b.Revenue, 2),
+                Returned: Math.Round(b.Revenue, 2), Cost: Math.Round(s.Cost - b.Cost, 2));
+        }).OrderByDescending(x => x.Revenue).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        var curve = Abc(products.Select(x => x.Revenue).ToList());
+        var positive = products.Where(x => x.Revenue > 0).Sum(x => x.Revenue);
+        var ranking = products.Select((x, k) => new
+        {
+            id = x.Id, name = x.Name, reference = x.Ref, group = x.Group, unit = x.Unit,
+            qty = x.Qty, revenue = x.Revenue, returns = x.Returned,
+            share = positive > 0 ? Math.Round(x.Revenue / positive * 100, 2) : 0m,
+            abc = curve[k],
+            cost = limited ? (decimal?)null : x.Cost,
+            margin = limited ? (decimal?)null : x.Revenue - x.Cost,
+        }).ToList();
+        var groups = products.GroupBy(x => x.Group).Select(g => new
+        {
+            group = g.Key, products = g.Count(),
+            revenue = g.Sum(x => x.Revenue), returns = g.Sum(x => x.Returned),
+            cost = limited ? (decimal?)null : g.Sum(x => x.Cost),
+            margin = limited ? (decimal?)null : g.Sum(x => x.Revenue - x.Cost),
+        }).OrderByDescending(x => x.revenue).ToList();
         return new
         {
             from = f, to = t,
@@ -87,6 +154,8 @@
             cost = limited ? (decimal?)null : cost,
             margin = limited ? (decimal?)null : net - cost,
             days = days.Select(d => new { day = d.Day, count = d.Count, net = d.Net, cost = limited ? (decimal?)null : d.Cost }),
+            products = ranking,
+            groups,
         };
     }
 
